The about window takes the program name and date only from the application's config settings. If either key is missing or blank, the window shows an empty line where the name or date should be. Nothing tells the user that the config entry is missing. When a key is absent or holds only whitespace, the window should show sensible values that come from the running program itself: its title or name, and the date its executable was built. Values that are present in the config must still appear exactly as written.

Right now the constructor reads `AppSettings["SoftName"]` and `AppSettings["SoftTime"]` and writes whatever comes back straight into the two dependency properties. The comment next to those lines says it outright: a missing key yields null, and the bound text block shows nothing. A key that holds only spaces is no better, because the spaces go straight into the window. So a packaged build whose config file lacks these entries opens an about box that names no program and gives no date. An about box exists to show exactly those two things.

The program itself already carries both pieces of information. The entry assembly has a name and usually an `AssemblyTitleAttribute`, and its file on disk has a last-write time that serves well as a build date. I want the config to stay the primary source, because someone may have put a marketing name or a release date there on purpose. The assembly is used only when the config gives nothing usable.

I will put the lookup in a small static helper that takes the key and a fallback delegate. It reads the setting, and if the value is null, empty or whitespace it calls the fallback. Otherwise it returns the value unchanged and untrimmed. Two further helpers produce the fallbacks. The name helper prefers the title attribute and falls back to `GetName().Name`. The date helper formats `File.GetLastWriteTime` of the assembly's location as yyyy-MM-dd. Taking `Assembly.GetEntryAssembly()` with `GetExecutingAssembly()` as a backup covers hosts where there is no entry assembly, such as a designer. In this program both are probably the same executable. If the location is empty or the file does not exist, the date helper returns an empty string. The window then behaves as it does today, instead of throwing from the constructor.

There is another option the code suggests: fill the values in the empty `OnSoftNamePropertyChanged` and `OnSoftTimePropertyChanged` callbacks whenever a null arrives. I am not doing that. Those callbacks fire for every later change of SoftName or SoftTime. A caller who deliberately clears the text would find it silently replaced. The gap is about reading configuration, so the fix belongs where the configuration is read. Setting the property later keeps working exactly as the header comment describes, because the properties and their bindings stay untouched.

Some examples. Say the config has no SoftName key, and the assembly title is probably "KNXnetIPLittleHelper". Today the name line is blank. Afterwards it shows "KNXnetIPLittleHelper". Now say SoftTime is missing and the executable was last written on 5 March 2024. Today the date line is blank; afterwards it reads "2024-03-05". If the config holds SoftName "KNX Helper" and SoftTime "2023", both results are the same as now. A SoftName of "   " currently displays as whitespace, and afterwards it falls back to the assembly title.

The edge cases mostly concern the fallbacks. A title attribute can be present but empty, and the name helper checks that and drops to the assembly name. A last-write time is local time and depends on how the file was copied, so it is only an approximation of a build date. That is still better than a blank line, and a real date in the config always wins. Whitespace counts as missing, which is slightly broader than null-only handling. I think that is right for a display string.

This needs `System`, `System.IO` and `System.Reflection` for `Func`, `Attribute`, `File` and `Assembly`, so the using block grows. The header comment says the name and date are read from the config settings, and the constructor comment says a missing key shows nothing. Both have to describe the fallback now. `FrmDevice` simply constructs `new FrmAbout()` and needs nothing different. The public properties and `TitleStr` keep their names and behaviour.

A test should pin down three things. A present, non-blank config value passes through unchanged, including surrounding spaces inside real text. A missing or whitespace-only key yields the assembly title, or the assembly name when there is no title. When the assembly has no file location, the date falls back to an empty string without throwing.

@@ -1,10 +1,14 @@
 /*
  * Shows a borderless about window with the program name and date read from the application's
- * config settings. The constructor stores both values in two dependency properties, and the
+ * config settings, falling back to the entry assembly's title and file date when a key is
+ * missing or blank. The constructor stores both values in two dependency properties, and the
  * markup's text blocks bind to them by finding the enclosing Window, so a later set of SoftName or
  * SoftTime also updates the display. The title label is filled only through TitleStr, and the
  * hyperlink opens its target.
  */
+using System;
+using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
 using System.Diagnostics;
@@ -33,10 +37,45 @@
         public FrmAbout()
         {
             InitializeComponent();
-            // AppSettings returns null when the key is absent, and the bound text block then shows
-            // nothing.
-            SoftName = System.Configuration.ConfigurationManager.AppSettings["SoftName"];
-            SoftTime = System.Configuration.ConfigurationManager.AppSettings["SoftTime"];
+            // A missing or blank key falls back to values taken from the entry assembly, so the
+            // bound text blocks are not left empty.
+            SoftName = ReadSetting("SoftName", GetDefaultSoftName);
+            SoftTime = ReadSetting("SoftTime", GetDefaultSoftTime);
+        }
+
+        /// <summary>
+        /// Returns the config value unchanged, or the fallback when the key is absent or blank.
+        /// </summary>
+        private static string ReadSetting(string key, Func<string> fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback();
+            }
+            return value;
+        }
+
+        private static string GetDefaultSoftName()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (title != null && !string.IsNullOrWhiteSpace(title.Title))
+            {
+                return title.Title;
+            }
+            return assembly.GetName().Name;
+        }
+
+        private static string GetDefaultSoftTime()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location) || !File.Exists(location))
+            {
+                return string.Empty;
+            }
+            return File.GetLastWriteTime(location).ToString("yyyy-MM-dd");
         }
         private static void OnSoftNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
